Block counts currently inline a function's body at every call. A function called three times has its loops and conditions counted three times. Some quests want to score the blocks as the player actually wrote them, with each function body counted once however often it is called. I'd like an opt-in way to build the solution that way. Existing construction and counts must stay unchanged.

Today Add2DArrayToMarkersList walks the program rows and appends every marker to one flat list. When it meets a CALL_FUNCTION marker, it takes the next marker as the function id and inlines that function's body. expandingFunctionIds only guards the current call path. The id is added before the body is walked and removed right after, so the next call to the same function elsewhere is inlined again. The comment in CountBlocks states the result: a function called twice has its blocks counted twice. That suits scoring by executed structure. It does not suit scoring by what the player wrote, where factoring code into a function should not inflate the loop or condition totals.

The set already has the shape I need. If an id is simply not removed after its body is added, the set holds every function inlined so far in the pass. Any later call to that function then fails the Add check and adds nothing. So the option only needs to skip the Remove. I don't need a second set or a separate pass over function definitions. This also keeps recursion safe for free, because in count-once mode an id never leaves the set. I'll expose the option as an optional third constructor parameter, countFunctionBodiesOnce, defaulting to false. The existing two-argument constructions still compile and behave exactly as before. The flag goes in a protected field next to the others.

Consider an example. The main program has two rows, each a CALL_FUNCTION followed by the id of function A, and A's body holds one REPEAT. With the current lines, A is inlined twice, so RepeatLoop is 2 and AnyLoops is 2. With the flag set, the first call inlines A and leaves its id in the set. The second call's Add returns false, so RepeatLoop and AnyLoops are both 1. Take another case: A calls B twice, and the main program calls A once. Today B's body is counted twice. With the flag it is counted once. Without the flag both cases give today's numbers. The CALL_FUNCTION markers themselves are still appended at every call, because the markers.Add happens before the inlining check. Only the body contents are deduplicated. DifferentFunctions is a capped count anyway, so it is the same in both modes.

One side effect is that in count-once mode the set is not empty after counting. That is harmless, because CountBlocks returns early once blocksCount exists and the walk never runs again on the same instance. The field's doc comment, the comment in CountBlocks and the file header all describe inlining at every call. Each needs a clause for the new mode so none becomes false.

A test should build the solution over a program that calls one function from two rows and check that RepeatLoop reads 2 by default and 1 with the flag. It should also check that GetNumberOfCodeLines is unaffected, since it reads markersLineCount directly.

@@ -2,7 +2,8 @@
  * Measures a block program for quest scoring: its code line count and how many blocks of each
  * tracked kind it uses. Counting runs once, on the first GetNumberOfBlocks call, and the result is
  * cached. Markers are collected from the translator's Program, with each called function's body
- * inlined at its call. Each marker is then tested against the block kinds through the blocks
+ * inlined at its call, or only at its first call when the solution is built to count each
+ * function body once. Each marker is then tested against the block kinds through the blocks
  * manager.
  */
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
     protected Dictionary<SolutionBlockType, int> blocksCount;
     /// <summary>
     /// Function ids on the current inlining path, used to stop a function from being inlined inside
-    /// itself.
+    /// itself. When countFunctionBodiesOnce is set, ids stay in the set after their body is added,
+    /// so it holds every function inlined so far and each body is counted only once.
     /// </summary>
     private HashSet<int> expandingFunctionIds = new HashSet<int>();
+    /// <summary>
+    /// When true, a function's body is inlined only at its first call, so its blocks are counted
+    /// once however many times it is called.
+    /// </summary>
+    protected bool countFunctionBodiesOnce;
 
-    public StandardQuestSolution(CommandList commandList, Translator translator) {
+    public StandardQuestSolution(CommandList commandList, Translator translator, bool countFunctionBodiesOnce = false) {
         this.commandList = commandList;
         this.translator = translator;
         this.blocksManager = translator.blocksManager;
+        this.countFunctionBodiesOnce = countFunctionBodiesOnce;
     }
 
     public int GetNumberOfCodeLines() {
@@ -43,7 +51,7 @@
     private void CountBlocks() {
         if (this.blocksCount != null) return;
         // A flat list lets one pass count each kind. Because of inlining, a function called twice
-        // has its blocks counted twice.
+        // has its blocks counted twice, unless countFunctionBodiesOnce is set.
         List<int> markers = new List<int>();
         this.Add2DArrayToMarkersList(markers, this.translator.Program);
         int repeatWhilesCount = this.CountsBlockInMarkers(markers, BlockLocalizeConfig.Blocks.REPEAT_WHILE);
@@ -93,9 +101,11 @@
                     int functionMarkerId = markersStrings[rowIdx][colIdx + 1];
                     if (expandingFunctionIds.Add(functionMarkerId)) {
                         Add2DArrayToMarkersList(markers, this.commandList.getFunction(CommandList.getMarkerStringById(functionMarkerId)));
-                        // Removed once the body is added, so later calls to the same function
-                        // elsewhere are still inlined.
-                        expandingFunctionIds.Remove(functionMarkerId);
+                        if (!this.countFunctionBodiesOnce) {
+                            // Removed once the body is added, so later calls to the same function
+                            // elsewhere are still inlined.
+                            expandingFunctionIds.Remove(functionMarkerId);
+                        }
                     }
                 }
             }
